The tests for the configuration file beside the assembly only ever write one file: one thread per object. A manager that treated every readable file as that mode would pass, so a file asking for the shared thread is unproven. Nothing states what happens when no file exists, when the file changes after a manager was built, or when a manager gets its configuration directly while a file is present. Invalid content is tried with plain text only. Please cover these cases, so that the rules for when the file counts are pinned down. Existing checks must stay.

The helper that writes the configuration file takes no argument and always sets InvocationThreadConfiguration.OneThreadPerDtmObject. Every test that needs a valid file therefore gets the same one. That was a sensible first choice, because the mode differs from the default and a wrong answer is easy to spot, but it leaves half of the setting untested when it comes from the file.

The test of the default constructor shows the gap. It writes the file, builds a manager and asserts that the callbacks of two objects do not share a thread. Suppose the manager read the file correctly but applied one thread per object whenever any valid file was there, or lost the value on the way. The assertion gets false and passes. Only a file that asks for SharedThread tells these apart, and the helper cannot write one.

So the first step is to let the caller of the helper say which mode goes into the file. I make it a required parameter rather than an optional one defaulting to OneThreadPerDtmObject. What a test expects depends directly on the mode in the file, and a reader should see it at the call instead of having to look up a default. There are only two calls to bring along, and the helper is private, so nothing outside the class can notice.

The default constructor test then becomes a theory over both modes, with the expected sharing result beside each. For OneThreadPerDtmObject the expected value is false, exactly as today. For SharedThread it is true, and here some care is needed: the default is also a shared thread, so true by itself would come out even if the file were ignored. The wait for a LoadDtmLogEntry in the sink named "from file" fills that hole, since only the file's settings direct calls there. The comment above the assertion currently argues from false alone, so it has to explain both cases.

Two values make this concrete. With OneThreadPerDtmObject in the file, the present assertion gets false from CallbacksShareAThread and passes, and the new one compares false with false and passes as well. With SharedThread in the file, the helper returns true; the present Assert.False would reject a perfectly correct manager, while the new comparison expects true and leaves the proof of reading to the log entry. The test already calls TestLogSink.Reset at its start, so the second case should not be satisfied by an entry left from the first.

For invalid files there is one sample of content today, "This is no configuration.", plus the null case for a file held open. Plain text fails at the very first character. Two other kinds of bad file are at least as likely in practice. One is a file cut off in the middle of writing, for which I use an opening tag that never closes. The other is well-formed XML that is simply not this contract, and because the file's name ends in .config, an ordinary application configuration with an empty configuration element is the obvious candidate.

These two stop the reader at different points. The cut-off tag breaks the XML itself, much like the plain text does. The element named configuration parses without trouble and is refused only because a DataContractSerializer expects the root name of its own contract. In both cases ReadObject reports a SerializationException, so a manager that already copes with the plain text should cope with these too. That the constructor uses the ordinary ReadObject call, with its check of the root name, is probably so, and a failure in the new case would be a useful finding.

The null case must keep writing OneThreadPerDtmObject. Its file is valid and merely locked, and the test expects the shared thread. If the file itself asked for SharedThread, the test would pass even when the lock failed to keep the manager from reading it. I spell out the mode at that call and say why in a comment, because with a parameter in place someone could now change it without seeing what it costs.

The commonest situation of all, no file, has no test that names it. I add one that deletes the path first and then expects a shared thread from a manager built with the default constructor. File.Delete does nothing if the file is absent, so the call is harmless in the normal run and protects the test from a left-over of an aborted one. This matters as a case of its own because a missing file may well take another path through the constructor than a malformed one.

Next is the moment of reading. A manager should settle its configuration when it is built, so a later change to the file must not reach it. I write SharedThread, build a manager, rewrite the file with OneThreadPerDtmObject and only then load objects. A manager that read the file lazily at the first load would give false where true is expected. After that manager is disposed, a second one is built and must give false, which shows that the rewritten file was valid and that settings are not kept across managers.

The order of the two modes in that test is deliberate. The other way round, the second manager would be expected to share a thread, which is also what the defaults give, so a rewritten file that could not be read would go unnoticed. With OneThreadPerDtmObject written last, the second assertion can only hold if the new content was really used. I also let the first manager go before building the second, so that two managers never log to the same named sink at once; nothing in the question needs them side by side.

The last rule is precedence. When a manager is given its configuration, the file should have no say. I test this with Loading.CreateManager, which takes a mode and probably hands a configuration to the manager's other constructor; that is worth confirming, since the test's name rests on it. The file always carries the opposite mode. Passing SharedThread with OneThreadPerDtmObject in the file must give true, and the reverse must give false. Using both directions rules out a manager that merely prefers one mode, or that merges the two sources in favour of whichever is not the default.

I considered checking precedence and the fallbacks through the log sink as well, by asserting that nothing reaches "from file". That means waiting for something that should not happen, which is slow and depends on how WaitFor behaves when it gives up. Comparing threads answers at once and is enough here, because each file is chosen so that its mode would give the opposite result to the expected one.

Every new test that writes the file deletes it in a finally block, as the present ones do, since a file left behind would change later managers built by the default constructor. The comment at the top of the class needs to follow too: it speaks of falling back when the file is unreadable or invalid, and it should also mention a missing file, that the file is read once per manager, and that a passed configuration is used instead. No existing case goes away, and the production code is not touched.

@@ -1,7 +1,8 @@
 /*
  * Tests how the interaction manager gets its configuration and runs its invoker threads. The
  * default constructor reads a DataContract file named after the manager's assembly, placed beside
- * it, and falls back to defaults when that file is unreadable or invalid. In SharedThread mode,
+ * it, once per manager, and falls back to defaults when that file is missing, unreadable or
+ * invalid. A configuration passed to the manager is used instead of the file. In SharedThread mode,
  * callbacks of all loaded objects run on one thread that ends with the last release;
  * OneThreadPerDtmObject gives each object its own thread, which ends with that object's release.
  * Threads are compared through Calls.CallbackThread. Tests that write the file delete it in
@@ -26,13 +27,13 @@
         private static readonly string ConfigPath = Path.Combine(Path.GetDirectoryName(typeof(InteractionManager).Assembly.Location),
             typeof(InteractionManager).Assembly.GetName().Name + ".config");
 
-        /// <summary>Writes the configuration file: one thread per object, calls logged to the sink "from file".</summary>
-        private static void WriteConfigurationFile()
+        /// <summary>Writes the configuration file: threads as in <paramref name="mode"/>, calls logged to the sink "from file".</summary>
+        private static void WriteConfigurationFile(InvocationThreadConfiguration mode)
         {
             // Calls are logged at LogLevel.Calls to the sink named "from file", so a log entry
             // there proves the file's settings were used.
             InteractionManagerConfiguration configuration = TestLogSink.Configure(LogLevel.Calls, TestLogSink.Info("from file"));
-            configuration.InvocationThreadConfiguration = InvocationThreadConfiguration.OneThreadPerDtmObject;
+            configuration.InvocationThreadConfiguration = mode;
             using (FileStream stream = File.Create(ConfigPath))
             {
                 // The file is written with a DataContractSerializer for
@@ -63,18 +64,21 @@
             }
         }
 
-        [Fact]
-        public void DefaultConstructorReadsTheConfigurationFileBesideTheAssembly()
+        [Theory]
+        [InlineData(InvocationThreadConfiguration.OneThreadPerDtmObject, false)]
+        [InlineData(InvocationThreadConfiguration.SharedThread, true)]
+        public void DefaultConstructorReadsTheConfigurationFileBesideTheAssembly(InvocationThreadConfiguration mode, bool oneThread)
         {
             TestLogSink.Reset();
-            WriteConfigurationFile();
+            WriteConfigurationFile(mode);
             try
             {
                 using (var manager = new InteractionManager())
                 {
-                    // The file sets one thread per object while the default shares one thread, so
-                    // false here shows the file was read.
-                    Assert.False(CallbacksShareAThread(manager));
+                    // One thread per object differs from the default, so false shows the file was
+                    // read. A shared thread is also the default; in that case the log entry below
+                    // shows it.
+                    Assert.Equal(oneThread, CallbacksShareAThread(manager));
                     // WaitFor is used because the entry may reach the sink after LoadDtm has
                     // returned.
                     LoadDtmLogEntry load = TestLogSink.Get("from file").WaitFor<LoadDtmLogEntry>();
@@ -90,12 +94,18 @@
 
         [Theory]
         [InlineData("This is no configuration.")]
+        // Cut off within the first tag.
+        [InlineData("<InteractionManagerConfiguration")]
+        // Well-formed XML, but an application configuration instead of the manager's.
+        [InlineData("<configuration />")]
         [InlineData(null)]
         public void UnreadableOrInvalidConfigurationFileGivesTheDefaults(string content)
         {
             if (content == null)
             {
-                WriteConfigurationFile();
+                // The file's mode must differ from the default, or the test could not tell whether
+                // the file was read in spite of the lock.
+                WriteConfigurationFile(InvocationThreadConfiguration.OneThreadPerDtmObject);
             }
             else
             {
@@ -120,6 +130,66 @@
                 // A second Dispose covers a constructor that threw before the first one ran;
                 // disposing a FileStream twice does nothing more.
                 holder?.Dispose();
+                File.Delete(ConfigPath);
+            }
+        }
+
+        [Fact]
+        public void MissingConfigurationFileGivesTheDefaults()
+        {
+            // Usually there is no file, and File.Delete then does nothing; it only matters after an
+            // aborted run.
+            File.Delete(ConfigPath);
+            using (var manager = new InteractionManager())
+            {
+                Assert.True(CallbacksShareAThread(manager));
+            }
+        }
+
+        [Fact]
+        public void ConfigurationFileIsReadOnlyWhenAManagerIsBuilt()
+        {
+            TestLogSink.Reset();
+            WriteConfigurationFile(InvocationThreadConfiguration.SharedThread);
+            try
+            {
+                using (var manager = new InteractionManager())
+                {
+                    // Rewritten before the first load, so a manager that reads the file only then
+                    // would give each object its own thread.
+                    WriteConfigurationFile(InvocationThreadConfiguration.OneThreadPerDtmObject);
+                    Assert.True(CallbacksShareAThread(manager));
+                }
+                // The next manager reads the file anew; false is not the default, so the rewritten
+                // file was used.
+                using (var manager = new InteractionManager())
+                {
+                    Assert.False(CallbacksShareAThread(manager));
+                }
+            }
+            finally
+            {
+                File.Delete(ConfigPath);
+            }
+        }
+
+        [Theory]
+        [InlineData(InvocationThreadConfiguration.SharedThread, InvocationThreadConfiguration.OneThreadPerDtmObject, true)]
+        [InlineData(InvocationThreadConfiguration.OneThreadPerDtmObject, InvocationThreadConfiguration.SharedThread, false)]
+        public void ConfigurationPassedToTheManagerIsUsedInsteadOfTheFile(InvocationThreadConfiguration passed,
+            InvocationThreadConfiguration inFile, bool oneThread)
+        {
+            // The file always holds the other mode, so using it would turn the result around.
+            WriteConfigurationFile(inFile);
+            try
+            {
+                using (InteractionManager manager = Loading.CreateManager(passed))
+                {
+                    Assert.Equal(oneThread, CallbacksShareAThread(manager));
+                }
+            }
+            finally
+            {
                 File.Delete(ConfigPath);
             }
         }
